A SkinParenter added from code to an active object never binds its children, because the parent and child list are only assigned after Awake has run. Children assigned right after the component is added should still follow the parent skeleton, while components configured before Awake keep binding at Awake.

All binding hangs on Awake, which copies children into a local array and immediately reads its Length. That suits a component whose fields are filled in before it wakes. The level effect code works differently: it calls AddComponent on the body, then sets parentM, then children. On an active object Unity runs Awake inside AddComponent, so both assignments arrive too late, and nothing here looks at them again to bind the children.

Moving everything to Start would be the shortest cure, but it would delay binding for components already configured at Awake, and other scripts probably rely on the bones being in place by then. A public method for callers to invoke would leave the existing call site broken until it is changed. I prefer to keep Awake as the normal moment and let Start make a second attempt only when Awake had no children to work with. Start runs before the component's first Update, which is late enough for assignments made straight after AddComponent.

Take a component added to an active body, then given one suit skin. Today children is null or empty during Awake: null throws at array.Length, empty binds nothing, and the suit stays unbound either way. With the change Awake returns early, childrenBound stays false, and Start runs the binding with the one assigned child. For a component that already holds two children at Awake, binding happens there as it does now, childrenBound becomes true and Start does nothing. The flag matters if one of those two is released before Start, since the remaining one must not be bound again.

A component that never receives children now stays quiet where a null list used to throw; I accept that, as there is nothing to bind. Awake itself does not consult the flag, so calling it by hand still binds again. The header comment has to mention Start too. A test should pin down late assignment, assignment before Awake, and that Start does not repeat a binding.

@@ -1,6 +1,7 @@
 /*
- * Binds child skinned meshes to a parent skeleton. On Awake, each child's bones are reparented
- * under the parent bones with the same index, so they follow the parent's animation. DeParentChild
+ * Binds child skinned meshes to a parent skeleton. On Awake, or on Start when the children are
+ * assigned after Awake, each child's bones are reparented under the parent bones with the same
+ * index, so they follow the parent's animation. DeParentChild
  * undoes this for one child and drops it from the list.
  */
 using System;
@@ -14,8 +15,26 @@
 
     public SkinChild[] children;
 
+    private bool childrenBound;
+
+    // A component added from code gets its children only after Awake has run; bind them here.
+    public virtual void Start()
+    {
+        if (!childrenBound)
+        {
+            Awake();
+        }
+    }
+
     public virtual void Awake()
     {
+        if (children == null || children.Length == 0)
+        {
+            return;
+        }
+
+        childrenBound = true;
+
         global::SkinChild vchild;
         int num = 0;
         SkinChild[] array = children;
